The table window of the database manager offers no way to look for a value. Whoever wants to correct one record in a long table has to scroll through the grid and read every row, and can easily miss it. Let the user type a text next to the Save and Close buttons and step through the cells that contain it, ignoring case, by button or Enter. The search should go on from the current cell, start again at the top after the end, and say so when nothing matches. Unsaved changes must not be lost by searching.

The bottom panel of the form holds two controls today, btnSave and btnClose, and the private fields name no other controls but the table list and the grid. So a user who knows that a record contains a certain word has only scrolling and reading to get to it. In a window whose purpose is correcting individual rows, finding the row is the first half of the job, and it gets slower as the table grows.

Two shapes come to mind: narrowing the grid to the matching rows, or moving the current cell to the next match. Narrowing looks attractive, but the grid is also where rows are deleted, and saving probably works out deletions from the rows that are missing in it. That would still have to be checked, but if it holds, a narrowed grid would make hidden rows look deleted. Moving the current cell leaves the set of rows as it is, so nothing a search does can turn into a deletion. I take that one.

The controls fit the existing strip. btnClose starts at 96 and is 80 wide, so it ends at 176; a text box at 200 with a width of 200 and a button at 408 leave plenty of room in a client width of 800. The button reads "&Bul", whose access key differs from those of "K&apat" and, I believe, the save button. I do not make it the form's AcceptButton, because Enter pressed in the table list would then start a search too. The text box handles Enter itself and suppresses the key press, which a single-line box would otherwise answer with a beep.

The walk treats the grid as one line of cells. FindNext multiplies rows by columns to get Count, turns the current cell into a position Start, and visits (Start + i) % Count for i from 1 to Count. Take three columns and four filled rows plus the blank line for new rows: Count is 15. With the current cell in row 1, column 2, Start is 5. A "Karton" in row 3, column 1 sits at position 10, so searching for "ar" reaches it at i = 5 and makes it the current cell. Under the present lines the same user can only look for it by eye.

If the only match is in row 0, column 1, position 1, the same start gets there at i = 11, since 16 % 15 is 1; that is the wrap to the top. If the only match is the current cell, it is visited last, at i = 15, and the cell simply stays where it is without a misleading "not found". With no current cell Start is -1, so the first position visited is 0 and the last is 14. With no table chosen the grid should have no columns, Count is 0, and the loop never reaches the modulo, so there is no division by zero.

One consequence deserves a mention: a match in the cell that is already current is passed over as long as another exists. That is what stepping needs, because a second Enter has to move on and not find the same cell again. The focus also stays in the text box, so repeated Enter walks through the matches one after the other.

What is compared is FormattedValue, the text the user actually reads in the cell, so a date or number is found the way it is shown. Check box cells give a bool there and not a string; the cast with as yields null and they are skipped, which is right, as nobody sees the word "True" in them. The comparison uses CurrentCultureIgnoreCase, because the interface is Turkish and the pairing of dotted and dotless i depends on the culture. The line for new rows is skipped, as it holds no record. An empty search text would match every cell, so it ends the search at once.

A cell may still be in edit when the search starts. Changing the current cell while the grid refuses the typed value would fail with an exception, so EndEdit comes first. If it returns false, the reason is shown from CellError, which the grid's error handler probably fills, and the user stays at the cell to put it right. A value that is accepted stays in the grid as an unsaved change; the search neither saves nor reloads anything.

For callers nothing differs. The main form opens the window through the static Show with a connection and a database type, and a test reads the private lbTables field by reflection; neither the method nor the field is touched. The only difference they meet is two more controls in the panel.

A test should set the text, trigger the button and read CurrentCell: a match further down, one that needs the wrap, two in the same row found in turn, and different letter case. It should also type an unsaved value, search, and check that the value is still in its cell.

@@ -28,6 +28,8 @@
 		private DataGridView dgTable;
 		private Button btnSave;
 		private Button btnClose;
+		private TextBox txtFind;
+		private Button btnFind;
 
 		#endregion
 
@@ -50,6 +52,8 @@
 			dgTable = new DataGridView();
 			btnSave = new Button();
 			btnClose = new Button();
+			txtFind = new TextBox();
+			btnFind = new Button();
 			Panel pnlButtons = new Panel();
 			Splitter splTables = new Splitter();
 			// lbTables
@@ -75,11 +79,22 @@
 			btnClose.Size = new Size(80, 24);
 			btnClose.Location = new Point(96, 8);
 			btnClose.DialogResult = DialogResult.Cancel;
+			// txtFind
+			txtFind.Width = 200;
+			txtFind.Location = new Point(200, 10);
+			txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+			// btnFind
+			btnFind.Text = "&Bul";
+			btnFind.Size = new Size(80, 24);
+			btnFind.Location = new Point(408, 8);
+			btnFind.Click += new EventHandler(btnFind_Click);
 			// pnlButtons
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 40;
 			pnlButtons.Controls.Add(btnSave);
 			pnlButtons.Controls.Add(btnClose);
+			pnlButtons.Controls.Add(txtFind);
+			pnlButtons.Controls.Add(btnFind);
 			// CDatabaseManagerForm
 			Text = "Tablo İşlemleri";
 			ClientSize = new Size(800, 500);
@@ -198,6 +213,41 @@
 		}
 
 		/// <summary>
+		/// Moves to the next cell whose shown text contains the one looked for, from the current
+		/// cell on to the end of the grid and then from its top.
+		/// </summary>
+		private void FindNext()
+		{
+			if (txtFind.TextLength == 0)
+			{
+				return;
+			}
+			// The grid can't leave a cell that doesn't take the value typed into it.
+			if (!dgTable.EndEdit())
+			{
+				MessageBox.Show(this, CellError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			int ColumnCount = dgTable.Columns.Count;
+			int Count = dgTable.Rows.Count * ColumnCount;
+			int Start = (dgTable.CurrentCell == null) ? -1 : dgTable.CurrentCell.RowIndex * ColumnCount + dgTable.CurrentCell.ColumnIndex;
+			for (int i = 1; i <= Count; i++)
+			{
+				int Index = (Start + i) % Count;
+				DataGridViewRow GridRow = dgTable.Rows[Index / ColumnCount];
+				DataGridViewCell Cell = GridRow.Cells[Index % ColumnCount];
+				// Check boxes have no text.
+				string Shown = Cell.FormattedValue as string;
+				if (!GridRow.IsNewRow && (Shown != null) && (Shown.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) != -1))
+				{
+					dgTable.CurrentCell = Cell;
+					return;
+				}
+			}
+			MessageBox.Show(this, "'" + txtFind.Text + "' bulunamadı.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Unsaved changes of the table that is left are asked about first.
 		/// </summary>
 		private bool SaveChanges(bool Ask)
@@ -296,6 +346,20 @@
 			SaveChanges(false);
 		}
 
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				FindNext();
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			e.Cancel = !SaveChanges(true);
